The dialog page starts its dialog the moment its content is filled, so a caller that wants a short beat first, say for a scene change to settle, has to hold back opening the page and keep its own timer. Please let callers pass an optional `start_delay` open parameter, in real-time seconds. Until the delay is over the page should stay unshown yet already report itself as playing, so that code waiting on it doesn't move on early. Closing it during the wait must mean the dialog never starts. Without the parameter, or with zero or less, nothing changes.

Today `FillContent` finds the `UIDialogNew` controller, calls `PlayDialog(dialog_id)` straight away if the id is positive, and then calls `Show()`. Nothing in that path lets the opener say "this dialog, but in a moment". The page already takes `dialog_id` through its open parameters, so the natural place for a delay is a second optional field read in `InitOpenParam`, reset to zero on every open so that a value from an earlier opening cannot leak into the next one.

The delicate part is `IsPlaying`. `DialogMgr` opens this page and then loops while `mDialogPage.IsPlaying` holds. If I only postpone `PlayDialog`, the property consults `dialogCtrl.IsEnd` on a controller that has not been given a dialog yet. What `IsEnd` says at that point depends on `UIDialogNew`, and it could well be true, either initially or after a `Reset()`. The loop would then finish before the dialog has begun. So a waiting start has to count as playing in its own right, ahead of the `IsEnd` check.

I could leave the delay to the callers, but each would need its own timer and its own handling of a cancelled wait. The page already owns the start, the close and the running state, so keeping the wait here gives one consistent answer to all three. I also prefer a coroutine over an `Update` method, because the base page may have its own `Update` that I would hide by accident, and because there is nothing to do per frame when no delay is asked for.

I measure the wait against `Time.realtimeSinceStartup` rather than with `WaitForSeconds`. The latter follows the time scale, so if the game is paused while a dialog is due, the wait would never end, and since a pending start counts as playing, the caller would be stuck with it. A small loop that yields each frame until the target time avoids that.

`Show()` moves along with the playback in the delayed case. Showing the page first would probably put an empty or placeholder dialog box on screen for the length of the delay. The existing order, `PlayDialog` and then `Show()`, is kept after the wait, so the controller meets the same sequence as now. I assume the page is hidden until `Show()` runs, and that closing a page that was never shown is harmless in the base class; both still need checking against `UIBasePage`.

Cancelling matters in two places. `Close` has to stop a pending start before it resets the controller, otherwise the dialog could start on a page that is already closed. `FillContent` should also drop any earlier pending start, so that filling the page again cannot leave two waits running. The pending reference is set before `StartCoroutine`, because the first step of the routine runs immediately, and with a tiny delay it could finish and clear the reference right there. It is cleared just before `PlayDialog`, so an exception from the controller cannot leave the page claiming to play forever.

Take `dialog_id` 12 and `start_delay` 1.5. Under the present lines the second field is ignored: dialog 12 starts and the page shows during `FillContent`. Under the new lines `FillContent` returns with the start pending, `IsPlaying` is true for about a second and a half, then dialog 12 starts, the page shows, and `IsEnd` decides from there. With `dialog_id` 12 alone, or a `start_delay` of 0 or -1, the `> 0f` check fails and the start is immediate as before. With `dialog_id` 0 and a delay of 1.5 nothing is scheduled, and the page shows at once.

Tests should pin down the undelayed start, `IsPlaying` being true during the wait even when the controller reports its end, and a close during the wait after which `PlayDialog` is never called. Reopening without the field after a delayed opening is worth a case too, since the delay must be back at zero. The class summary and the comment in `IsPlaying` both describe the old rules, so I update them with the behaviour.

@@ -1,14 +1,20 @@
 /*
  * Opens a dialog page that plays the one dialog sequence named by the dialog_id open parameter and
  * reports whether it is still running. FillContent turns off UIDialogNew's static test mode, finds
- * the UIDialogNew controller and starts playback only for a positive id. Close resets the
- * controller before the base page closes.
+ * the UIDialogNew controller and starts playback only for a positive id, at once or after the
+ * optional start_delay open parameter (real-time seconds). Until a delayed start the page is not
+ * shown but already counts as running. Close drops a pending start and resets the controller
+ * before the base page closes.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIDialogNewPage : UIBasePage
 {
     private int dialog_id = 0;
+    private float start_delay = 0f;
+    // The wait before a delayed start; null when no start is pending.
+    private IEnumerator pendingStart = null;
     private UIDialogNew dialogCtrl = null;
 
     public static new UIBasePage Creator()
@@ -44,6 +50,12 @@
             dialog_id = 0;
         }
 
+        start_delay = 0f;
+        if (OpenPara != null && OpenPara.HasField("start_delay"))
+        {
+            start_delay = (float)OpenPara["start_delay"].n;
+        }
+
     }
 
     /// <summary>
@@ -57,14 +69,48 @@
         UIDialogNew.test_mode = false;
         dialogCtrl = this.FindElement<UIDialogNew>("UIDialogNew");
 
+        CancelPendingStart();
         if (dialogCtrl != null && dialog_id > 0)
         {
+            if (start_delay > 0f)
+            {
+                // Set before StartCoroutine, whose first step runs at once and may clear it.
+                pendingStart = PlayAfterDelay();
+                StartCoroutine(pendingStart);
+                return;
+            }
             dialogCtrl.PlayDialog(dialog_id);
         }
         Show();
     }
+
+    private IEnumerator PlayAfterDelay()
+    {
+        // Real time, so that a paused time scale cannot hold the dialog back forever.
+        float startTime = Time.realtimeSinceStartup + start_delay;
+        while (Time.realtimeSinceStartup < startTime)
+        {
+            yield return null;
+        }
+
+        pendingStart = null;
+        dialogCtrl.PlayDialog(dialog_id);
+        Show();
+    }
+
+    private void CancelPendingStart()
+    {
+        if (pendingStart != null)
+        {
+            StopCoroutine(pendingStart);
+            pendingStart = null;
+        }
+    }
+
     public override int Close(JSONObject parameter)
     {
+        CancelPendingStart();
+
         // Looked up again instead of using the stored field, so Reset still runs even when
         // FillContent never set it.
         dialogCtrl = this.FindElement<UIDialogNew>("UIDialogNew");
@@ -78,8 +124,8 @@
     public bool IsPlaying
     {
         get {
-            // True only with a non-zero id, a controller that was found and a dialog that has not
-            // reached its end.
+            // True only with a non-zero id, a controller that was found and a dialog that is still
+            // waiting for its delayed start or has not reached its end.
             if (dialog_id == 0)
             {
                 return false;
@@ -87,6 +133,11 @@
             if (dialogCtrl == null)
             {
                 return false;
+            }
+            // IsEnd says nothing about a dialog that has not been started yet.
+            if (pendingStart != null)
+            {
+                return true;
             }
             if (dialogCtrl.IsEnd)
             {
